The data form editor declarations state the same facts several times over. The text editor names TextProperty as its value property although its base already does so. Its two constructors each forward the same arguments to the base. Every editor spells out the full namespace of its native view. The masked editor is also declared far from the text editor it extends, so the text family cannot be read in one go. Tidy this so each editor states only what is its own and the text editors sit together. Nothing may change for the code that creates these editors.

The editors here are thin declarations. Each pairs a forms element with a native view, forwards its constructor arguments and names the bindable property that holds its value. Because there is so little in each class, anything repeated takes up a large share of it, and a reader has to check whether the repetition means something. I want the text family and the native type names to stop raising that question, with no change in behaviour.

The clearest case is `EditorValueProperty` in `XamarinDataFormTextEditor`. `XamarinDataFormTextEditorBase` already overrides it to return `TextEditBase.TextProperty`, and the text editor overrides it again with the identical expression. Its own comment admits that it repeats the choice. If someone later changes the base, password and multiline editors follow while the text editor silently keeps the old answer, and the masked editor keeps it too, since it derives from the text editor. The second override has no benefit to set against that risk.

Dropping it is safe because the inherited member returns the same static property object. Asking a text editor for its value property gives `TextEditBase.TextProperty` today from its own override, and afterwards gives `TextEditBase.TextProperty` from the base. The masked editor gets the same answer one level further down. I also want the base's comment to say that derived text editors leave the property alone, so the duplicate does not creep back.

The second repetition is in the constructors. The keyboard-taking constructor forwards `context`, `dataForm` and `dataFormItem` to the base, which is all the three-argument constructor does. Chaining to that constructor with `this` makes the relationship explicit: it is the ordinary text editor plus a keyboard rule. The three-argument constructor has an empty body, so the chain runs the same base construction exactly once and then reaches the keyboard check.

The keyboard rule itself must come through untouched. Take a currency field whose element has no keyboard after construction, with `Keyboard.Numeric` passed in: the check sees null and assigns `Keyboard.Numeric`, under the present lines and under the new ones. If the element already carries `Keyboard.Email`, the check fails and `Keyboard.Email` stays, again in both. The element has to exist before the check runs, and it does, because the chained constructor completes first.

I considered chaining the other way, with the three-argument constructor passing a null keyboard to the longer one. That would make a plain text editor run the check as well and assign null over null when no keyboard is set. It may be harmless, but assigning a bindable property is not obviously the same as leaving it alone, and a plain text editor performs no such assignment today. Chaining from the longer constructor to the shorter one avoids the question.

The third repetition is the `Xamarin.Android.Editors` prefix. It appears in the constraint on the text base and in the numeric, time, date, text, password and multiline declarations. The prefix cannot simply be dropped, because the native types share their simple names with the forms elements: `TextEdit` is the element and `Xamarin.Android.Editors.TextEdit` is the view. One alias, `NativeEditors`, keeps the two sides distinct and says which is which in the place where the pairing is made.

Where the alias is declared matters. I put it inside the namespace body rather than at the top of the file, because `Xamarin.Android.Editors` is written relative to the enclosing namespaces. A using directive inside the body looks the name up through those same enclosing namespaces, so it binds to the same place as the names in the class headers. At the top of the file, the lookup would start from the global namespace, and I would have to write the target differently. C# requires the alias to precede the type declarations, so it goes directly after the opening brace.

The masked editor is a matter of placement. It derives from `XamarinDataFormTextEditor`, and its only content is a call to the keyboard-taking constructor, yet it is declared before the numeric editor, ahead of the class that explains what the keyboard argument does. Placing it directly after the text editor puts the rule and its user side by side, followed by the password and multiline editors. The order of class declarations in a namespace has no effect on the compiled behaviour, and its own text stays as it is.

I also thought about going further and handing the value property to a base constructor, which would replace the small overrides in the time and date editors. I decide against it. A value stored by a derived or intermediate constructor is not available while a deeper base constructor is still running, and whether the common base reads `EditorValueProperty` that early would have to be checked. An expression-bodied override returning a static property gives the right answer at any moment, so those overrides stay.

Callers need no change. The code that creates the editors passes a context, a data form and an item to the text, password, multiline, date, time and numeric editors, and adds `Keyboard.Numeric` or `Keyboard.Default` before the item for the masked one. All those signatures remain, with the same parameter order. I keep the keyboard constructor on the text editor as well, since the masked editor calls it and other code could too.

Most of this is confirmed by compilation, since a wrongly bound alias would either fail to resolve or break the constraint on the text base. Beyond that, a test should pin down two things. A text editor and a masked editor should both use `TextEditBase.TextProperty` as their value property. A masked editor should take the supplied keyboard when its element has none and keep the existing one otherwise. Both hold under the present lines, so such tests can be written first and should pass unchanged afterwards.

@@ -16,30 +16,25 @@
 using DataFormView = DevExpress.XamarinForms.DataForm.DataFormView;
 
 namespace DevExpress.XamarinForms.Editors.Android.DataForm.Editors {
+    // The native views share their simple names with the forms elements, so the view side of each
+    // pair is always written through this alias.
+    using NativeEditors = Xamarin.Android.Editors;
 
     /// <summary>
     /// Both type parameters are constrained to text edits, so TextProperty is valid on every
-    /// element this base handles.
+    /// element this base handles. It is chosen here for the whole text family; derived text
+    /// editors do not name it again.
     /// </summary>
     abstract class XamarinDataFormTextEditorBase<TXFEditor, TAView> : XamarinDataFormEditorBase<TXFEditor, TAView>
     	where TXFEditor : TextEditBase 
-    	where TAView : Xamarin.Android.Editors.TextEditBase {
+    	where TAView : NativeEditors.TextEditBase {
         protected override XForms.BindableProperty EditorValueProperty => TextEditBase.TextProperty;
         
         public XamarinDataFormTextEditorBase(Context context, DataFormView dataForm, DataFormItem dataFormItem)
         	: base(context, dataForm, dataFormItem) { }
     }
 
-    /// <summary>
-    /// The factory uses this for percent, currency and mask fields; it adds nothing beyond the
-    /// keyboard-taking text editor constructor.
-    /// </summary>
-    class XamarinDataFormMaskedEditor : XamarinDataFormTextEditor {
-        public XamarinDataFormMaskedEditor(Context context, DataFormView dataForm, XForms.Keyboard keyboard, DataFormItem dataFormItem)
-        	: base(context, dataForm, keyboard, dataFormItem) { }
-    }
-
-    class XamarinDataFormNumericEditor : XamarinDataFormEditorBase<NumericEdit, Xamarin.Android.Editors.NumericEdit> {
+    class XamarinDataFormNumericEditor : XamarinDataFormEditorBase<NumericEdit, NativeEditors.NumericEdit> {
         public XamarinDataFormNumericEditor(Context context, DataFormView dataForm, DataFormItem dataFormItem)
         	: base(context, dataForm, dataFormItem) { }
 
@@ -55,7 +50,7 @@
         }
     }
 
-    class XamarinDataFormTimeEditor : XamarinDataFormEditorBase<TimeEdit, Xamarin.Android.Editors.TimeEdit> {
+    class XamarinDataFormTimeEditor : XamarinDataFormEditorBase<TimeEdit, NativeEditors.TimeEdit> {
         // The time editor's value is its Time (a TimeSpan), for TimeSpan and DateTime fields alike.
         protected override XForms.BindableProperty EditorValueProperty => TimeEdit.TimeProperty;
 
@@ -63,7 +58,7 @@
         	: base(context, dataForm, dataFormItem) { }
     }
 
-    class XamarinDataFormDateEditor : XamarinDataFormEditorBase<DateEdit, Xamarin.Android.Editors.DateEdit> {
+    class XamarinDataFormDateEditor : XamarinDataFormEditorBase<DateEdit, NativeEditors.DateEdit> {
         protected override XForms.BindableProperty EditorValueProperty => DateEdit.DateProperty;
 
         public XamarinDataFormDateEditor(Context context, DataFormView dataForm, DataFormItem dataFormItem)
@@ -82,7 +77,7 @@
         	: base(context, dataForm, dataFormItem) { }
     }
 
-    class XamarinDataFormTextEditor : XamarinDataFormTextEditorBase<TextEdit, Xamarin.Android.Editors.TextEdit> {
+    class XamarinDataFormTextEditor : XamarinDataFormTextEditorBase<TextEdit, NativeEditors.TextEdit> {
         public XamarinDataFormTextEditor(Context context, DataFormView dataForm, DataFormItem dataFormItem)
         	: base(context, dataForm, dataFormItem) { }
         
@@ -92,27 +87,31 @@
         /// unless its editor already carries a keyboard.
         /// </summary>
         public XamarinDataFormTextEditor(Context context, DataFormView dataForm, XForms.Keyboard keyboard, DataFormItem dataFormItem) 
-			: base(context, dataForm, dataFormItem) {
+			: this(context, dataForm, dataFormItem) {
             if(Element.Keyboard == null)
                 Element.Keyboard = keyboard;
         }
-        
-        /// <summary>
-        /// Repeats the TextProperty choice already made by the text editor base.
-        /// </summary>
-        protected override XForms.BindableProperty EditorValueProperty => TextEditBase.TextProperty;
     }
 
     /// <summary>
-    /// Password and multiline editors inherit TextProperty as their value property; only the
-    /// element and native view types differ.
+    /// The factory uses this for percent, currency and mask fields; it adds nothing beyond the
+    /// keyboard-taking text editor constructor.
     /// </summary>
-    class XamarinDataFormPasswordEditor : XamarinDataFormTextEditorBase<PasswordEdit, Xamarin.Android.Editors.PasswordEdit> {
+    class XamarinDataFormMaskedEditor : XamarinDataFormTextEditor {
+        public XamarinDataFormMaskedEditor(Context context, DataFormView dataForm, XForms.Keyboard keyboard, DataFormItem dataFormItem)
+        	: base(context, dataForm, keyboard, dataFormItem) { }
+    }
+
+    /// <summary>
+    /// Password and multiline editors differ from the text editor only in their element and
+    /// native view types.
+    /// </summary>
+    class XamarinDataFormPasswordEditor : XamarinDataFormTextEditorBase<PasswordEdit, NativeEditors.PasswordEdit> {
         public XamarinDataFormPasswordEditor(Context context, DataFormView dataForm, DataFormItem dataFormItem) 
 			: base(context, dataForm, dataFormItem) { }
     }
 
-    class XamarinDataFormMultilineEditor : XamarinDataFormTextEditorBase<MultilineEdit, Xamarin.Android.Editors.MultilineEdit> {
+    class XamarinDataFormMultilineEditor : XamarinDataFormTextEditorBase<MultilineEdit, NativeEditors.MultilineEdit> {
         public XamarinDataFormMultilineEditor(Context context, DataFormView dataForm, DataFormItem dataFormItem) 
 			: base(context, dataForm, dataFormItem) { }
     }
